A text array segment ("TJ") only accepts adjustments boxed as exactly a float. Passing an ordinary int such as -120, or a double such as -120.0, is accepted when the segment is built, then fails with InvalidCastException when it is written, far from the mistake. Please let ItemsSegment take the common numeric types (double, decimal, int, long, short, byte) and write them as it writes floats today. Code that reads the items back must still find floats it can unbox. Arrays that already work must behave as before, and a caller's array must not be altered.

ItemsSegment holds an object array whose elements are meant to be either a PdfString or a number. The comment on the field says Serialize handles only PdfString or a boxed float, and the constructor stores whatever it receives without looking at it. Nothing in the signature tells a caller about the float rule, because the parameter is simply object[].

The failure comes from the number branch, which passes (float)items[i] to TextHelper.WriteDouble. That looks like a numeric cast, but on an object it is an unboxing, and unboxing demands the exact type. The comment there already admits that a boxed double or int throws InvalidCastException. Literals make this an easy trap: -120 in an object array boxes as int and -120.0 boxes as double, and only -120f works.

The timing makes it worse. By the time the exception appears, the opening part of the array may already be in the stream, so the caller is left with half an operator as well as an error. The constructor is where the values arrive, and it is the last moment when fixing their type costs nothing downstream.

The most obvious remedy is to replace the unboxing in Serialize with a conversion. I decide against it because it repairs only the writing side. The text extractor also walks Items and unboxes each adjustment with (float), so a segment holding an int would serialize correctly and then throw during extraction. Converting once, on the way in, gives every reader the same representation and leaves the existing unboxing correct.

So the constructor passes the array through a private static helper, ToFloatItems, which replaces numbers of the accepted types with boxed floats. A second helper, IsOtherNumber, decides which elements qualify: double, decimal, int, long, short and byte. I prefer explicit type tests to asking whether Convert can handle the object, since Convert would also accept strings and booleans, and a numeric string in this array is more likely a mistake than an adjustment. Elements outside the list pass through untouched and fail at writing as they do now.

Array ownership needs care. Today Items returns the very array the caller passed, and I want that to hold for every array that already works. The helper therefore starts with the source as its result and allocates a copy only when it meets the first element that needs converting. An array of PdfString objects and floats comes back as the same instance, and so does an empty one. When a conversion is needed, the copy receives the floats and the caller's own array keeps its ints or doubles.

There is one consequence of that copy which a caller could notice. If someone builds a segment from an array containing an int and then changes that array, the segment no longer follows the change, because it holds its own copy. Always copying would be more uniform, but it would alter the sharing for arrays that work today, so I accept the difference and state it in the constructor's comment. The reverse case also remains: a double put directly into the array returned by Items is not converted, and the unboxing still throws for it.

Take an array holding a PdfString and the int -120. Under the present lines the constructor keeps the int, and Serialize throws InvalidCastException when it reaches index 1. With the conversion in place, the segment holds the same PdfString and a boxed -120f, and the output is the opening bracket, the string's bytes, a space, the number, then "] TJ". The double -120.0 ends up as the same float. With -120f in the first place nothing is converted, and the value reaching WriteDouble is the one it gets now.

Precision follows from the choice of float. The double 0.1 becomes 0.1f before it is widened again for WriteDouble, and an int such as 16777217 becomes 16777216 because a float cannot hold it exactly. I think that is right here: a caller who writes 0.1f gets that treatment already, and adjustments are divided by 1000 when the extractor uses them, so the lost digits have no practical effect. Keeping the wider type would only bring back the problem for readers who unbox as float.

A null array deserves a deliberate decision. The constructor accepts one at present and merely stores it, so looping over it straight away would move the failure into the constructor. The helper returns null for null, which keeps construction as permissive as it is. A null element is likewise not one of the accepted types, so it stays in place and still causes NullReferenceException at the unboxing. I have no reason to give either case a new meaning.

Several comments have to move with the behaviour. The field comment should say that conversion happens in the constructor, Items should promise readers a float for the converted types and say when the array is the caller's own, and the remark beside the unboxing should describe only the cases that can still throw. The worked example after the loop can also mention that -120 and -120.0 give the same bytes. The names and signatures that other code uses stay as they are, including the object[] type of Items.

A test should serialize the same PdfString with -120f, -120 and -120.0 and require identical bytes, then repeat the number check for decimal, long, short and byte. It should confirm that each converted element of Items is a float, that the caller's array still contains its original int, and that the length and order are unchanged. It should also pin reference equality between the input and Items for a floats-only array and for an empty one. Finally, a boxed string should still raise InvalidCastException when written, so the accepted set does not widen by accident.

@@ -1310,13 +1310,20 @@
 internal struct ItemsSegment : IStreamedObject
 {
     /// <summary>
-    /// Serialize handles only two kinds of element: PdfString, or a boxed float.
+    /// Serialize handles only two kinds of element: PdfString, or a boxed float. The constructor
+    /// converts the other common numeric types to float, so callers need not box floats
+    /// themselves.
     /// </summary>
     private object[] items;
 
+    /// <summary>
+    /// Numbers may be boxed as float, double, decimal, int, long, short or byte. An array that
+    /// needs no conversion is kept as the same instance. Otherwise the segment holds a converted
+    /// copy, and the caller's array is left as it was.
+    /// </summary>
     public ItemsSegment(object[] items)
     {
-        this.items = items;
+        this.items = ToFloatItems(items);
     }
 
     /// <summary>Content operator type</summary>
@@ -1328,6 +1335,10 @@
         }
     }
 
+    /// <summary>
+    /// Numbers of the types the constructor converts appear here as boxed floats, so they can be
+    /// unboxed with (float). This is the caller's own array unless something had to be converted.
+    /// </summary>
     public object[] Items
     {
         get
@@ -1361,18 +1372,70 @@
             }
             else
             {
-                // Unboxing with (float) needs a boxed float exactly. A boxed double or int throws
-                // InvalidCastException, and a null element throws NullReferenceException.
+                // Unboxing with (float) needs a boxed float exactly, which the constructor provides
+                // for the numeric types it converts. Any other type, or a double or int put into
+                // the array after construction, throws InvalidCastException, and a null element
+                // throws NullReferenceException.
                 TextHelper.WriteDouble((float)items[i], stream);
             }
         }
 
         // After the last item come ']' (93), a space and 'TJ' (84, 74). For items {a PdfString,
-        // -120f} the output is '[', the string's bytes, a space, the number, then '] TJ'.
+        // -120f} the output is '[', the string's bytes, a space, the number, then '] TJ'. Passing
+        // -120 or -120.0 to the constructor gives the same bytes, since both are held as -120f.
         stream.WriteByte(93);
         stream.WriteByte(32);
         stream.WriteByte(84);
         stream.WriteByte(74);
+    }
+
+    /// <summary>
+    /// Returns the items with each convertible number replaced by a boxed float. Order and length
+    /// stay the same, and the source array is never written to.
+    /// </summary>
+    private static object[] ToFloatItems(object[] source)
+    {
+        // A null array is stored as null, the same state a default instance has.
+        if (source == null)
+        {
+            return null;
+        }
+
+        object[] result = source;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!IsOtherNumber(source[i]))
+            {
+                continue;
+            }
+
+            // The copy is made at the first number that needs converting, so an array of strings
+            // and floats is returned as it came.
+            if (result == source)
+            {
+                result = new object[source.Length];
+                source.CopyTo(result, 0);
+            }
+
+            result[i] = System.Convert.ToSingle(source[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True for the boxed numeric types that are converted to float. A float itself is not one of
+    /// them, because it can be used as it is.
+    /// </summary>
+    private static bool IsOtherNumber(object item)
+    {
+        return item is double
+            || item is decimal
+            || item is int
+            || item is long
+            || item is short
+            || item is byte;
     }
 
     /// <summary>
